The free-coin tests only check what happens inside a single session, and mostly the happy path. Nothing shows that a collect actually starts the drip's saved timer, or that the timer is still honoured after the game is relaunched, so a drip that resets on every launch would go unnoticed. The first session's promise of no interstitial on the way to a match is also never tested. A failed rewarded video is only checked against the server total, not against the total the menu shows. These persistence and negative cases should be covered.

Today the drip test collects once, checks that a second press is refused, and then makes the timer run out by loading the saved PlayFabServer state. It sets the "currency.drip" item's availableDate a minute in the past, saves, and presses again. That proves refusal and a second collect. It never looks at the saved date after a collect, though. A drip that refused presses only because of some in-memory flag, and never wrote a future availableDate, would pass, because the test's own edit is what makes the second collect possible.

That gap matters most across launches. The whole point of a saved timer is that closing and reopening the game does not hand out coins again. No test relaunches after a collect. The only relaunches in the file are RelaunchWith in the no-catalog-item test and Relaunch in the interstitial test, and neither touches the drip's timer.

The interstitial side has the mirror gap. The comment says the first session, onboarding, prepares no interstitial, and the test asserts HasInterstitial is false before Relaunch. But it only walks to a match in the later session. Whether the first session really reaches the Backgammon scene with zero interstitials shown is assumed rather than checked.

The failed-video test asserts that the error dialog appears and that the server's "CO" total is unchanged after two seconds. Every other coin test checks both the shown CashDisplay total and the server total. A menu that optimistically bumped the shown coins before the video failed would slip through this one.

My plan is to add a few small helpers and build new cases and assertions on them, rather than copy the state-editing block around. The first helper, DripDue, reads the account through the existing Account() helper and finds the "currency.drip" item. It parses its availableDate with the round-trip style and returns it in UTC. I use CustomData["availableDate"].ToString() so that it works whatever the dictionary's value type is. The existing test writes a string with ToString("o"), so parsing with DateTimeStyles.RoundtripKind reads it back exactly.

The second helper, MoveDripDue, is the existing inline block, moved as is. It loads the state, finds the drip, sets the date a minute back in "o" format, and saves. The drip test then calls it where the block stood, right before the press, so the saved-before-press ordering its comment insisted on is kept.

The third helper, OpenFirstLocation, is the interstitial test's location press. It takes the first LocationMenu whose button is interactable and returns what Press returns. The later-session test keeps asserting that result is true, and the new first-session test needs the same step. The comment about Press starting the move to the match goes with it into the helper.

In the existing drip test I add an assertion right after the AvailableCVA check: DripDue() lies after UtcNow. For example, if the date on a fresh account is already due, a collect has to push it forward. Today the test accepts any date, even the old past one. With the new line, a past date fails with the message about the drip's timer. After the second collect, which follows MoveDripDue's minute-in-the-past date, the same check is made again. A collect from an expired timer must start a fresh one, not leave the date a minute back.

The new relaunch test starts, reaches the menu, and reads the amount and the "CO" total. It collects once and waits for the shown total to read before plus amount, say 100 plus 50 giving "150". It records DripDue() and relaunches. After RunToMenu it waits for the shown total to read "150" again, rather than reading it at once, since the CashDisplay may fill in a little after the menu. It then asserts that the saved date is exactly the recorded one. Both values come from the same parse of the same stored string, so equality is exact if the relaunch leaves the timer alone. A press on the relaunched menu must then be refused: after two seconds both totals still read 150. Finally MoveDripDue and one more press must bring both to 200. That proves the relaunched menu still honours the saved timer in both directions, not just that it refuses everything.

RunToMenu after the relaunch requires ButtonFreeCoins to be active. The existing test already presses it while the state is AvailableCVA, so the button is up in that state. If the relaunched menu hid it, that would itself be a finding.

For the interstitial, the new test hooks MoPubManager.OnInterstitialShownEvent, counts shows, and unhooks in finally, the same way the later-session test does. It needs no log hook, because no interstitial is prepared, so there is no PrepareInterstitial failure to look for. It starts a session, reaches the menu, and asserts HasInterstitial is false. It then opens the first location and waits up to 60 seconds for the Backgammon scene. Zero shows are allowed. I deliberately do not assert anything about HasInterstitial once the match has loaded. Whether a match prepares one is not something these lines state.

For the failed video I sharpen the end of the test. Besides the server total, CoinsShown() must still read before.ToString(), and Engine.ExceptionCount must be 0. The error dialog should come from the ad's failure path, not from an exception. The comment above is reworded so it says neither total changes. The no-catalog-item test already uses ExceptionCount the same way after a relaunch, so I read it as counting per session.

The file's header comment says the drip test moves its timer by editing saved state, and that the interstitial test hooks the log and the shown event. With two drip tests reading and moving the timer, and two interstitial tests where only one hooks the log, I reword it to stay true. No other checks are dropped or loosened. The moved block behaves identically. The original drip test's presses, waits and totals are untouched, and the later-session interstitial test still asserts the same press result, scene, show count and log contents.

Edge cases I considered: the timestamp comparison against UtcNow is safe because DripDue converts to UTC. A collect that sets the date only seconds ahead would still pass, which is fine, since the test pins that the timer starts, not how long it lasts. Account() throws unless exactly one account exists, and every new call happens within a single new-player session, so that holds.

@@ -2,9 +2,9 @@
  * Each test starts a new player and waits in RunToMenu until the menu, the loaded inventory and
  * both free-coin buttons are up, then runs one more second. Coins are checked in two places: the
  * shown CashDisplay total is awaited first, then the account's "CO" currency in the saved
- * PlayFabServer state is asserted. The drip test moves its timer by editing that saved state
- * directly. The interstitial test hooks the log and the MoPub shown event and removes both in
- * finally.
+ * PlayFabServer state is asserted. The drip tests read and move its timer through that saved
+ * state directly. The interstitial tests hook the interstitial shown event (the later-session one
+ * the log as well) and remove their hooks in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,33 @@
             return Object.FindObjectOfType<CashDisplay>().GetComponentInChildren<TMP_Text>().text;
         }
 
+        static System.DateTime DripDue()
+        {
+            // The drip is the account's "currency.drip" inventory item; its availableDate in
+            // CustomData, in the round-trip "o" format, is when its timer runs out.
+            var drip = Account().Inventory.Single(i => i.ItemId == "currency.drip");
+            return System.DateTime.Parse(drip.CustomData["availableDate"].ToString(), null,
+                System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+        }
+
+        static void MoveDripDue()
+        {
+            // A minute in the past, in the round-trip "o" format; the edited state must be saved
+            // before the next press.
+            var state = PlayFabServer.LoadState();
+            var drip = state.Accounts.Values.Single().Inventory.Single(i => i.ItemId == "currency.drip");
+            drip.CustomData["availableDate"] = System.DateTime.UtcNow.AddMinutes(-1).ToString("o");
+            PlayFabServer.SaveState(state);
+        }
+
+        static bool OpenFirstLocation()
+        {
+            // The first location menu whose button takes presses; its Press starts the move to
+            // the match scene.
+            var open = Object.FindObjectsOfType<LocationMenu>().First(m => m.locationButton.interactable);
+            return open.locationButton.Press();
+        }
+
         [Fact]
         public void DripCollectsFromItsButtonOnceUntilItsTimerRunsOut()
         {
@@ -64,6 +91,8 @@
                 // A collect leaves the state at AvailableCVA; the refused press below moves
                 // neither total.
                 Assert.Equal(CurrencyDripManager.State.AvailableCVA, CurrencyDripManager.CurrentState);
+                // The collect starts the timer: the saved availableDate lies ahead.
+                Assert.True(DripDue() > System.DateTime.UtcNow, "the drip's timer after a collect");
 
                 // A second press while the timer runs is refused.
                 Assert.True(session.Commands.Press("ButtonFreeCoins"));
@@ -74,16 +103,43 @@
                 Assert.Equal((before + amount).ToString(), CoinsShown());
 
                 // The timer runs out (the account's drip comes due): the next press collects again.
-                var state = PlayFabServer.LoadState();
-                // The drip is the account's "currency.drip" inventory item; its availableDate in
-                // CustomData is what gets moved.
-                var drip = state.Accounts.Values.Single().Inventory.Single(i => i.ItemId == "currency.drip");
-                // A minute in the past, in the round-trip "o" format; the edited state must be
-                // saved before the press.
-                drip.CustomData["availableDate"] = System.DateTime.UtcNow.AddMinutes(-1).ToString("o");
-                PlayFabServer.SaveState(state);
+                MoveDripDue();
                 Assert.True(session.Commands.Press("ButtonFreeCoins"));
                 // Two collects in all: with 100 before and 50 each, the total is 200.
+                Assert.True(session.RunUntil(() => CoinsShown() == (before + 2 * amount).ToString(), 10), "the coins shown after the timer ran out");
+                Assert.Equal(before + 2 * amount, Account().VirtualCurrency["CO"]);
+                // A collect from a timer that ran out starts a fresh one.
+                Assert.True(DripDue() > System.DateTime.UtcNow, "the drip's timer after the second collect");
+            }
+        }
+
+        [Fact]
+        public void DripTimerSurvivesARelaunch()
+        {
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                session.Start();
+                RunToMenu(session);
+                int amount = (int)CurrencyDripManager.SoftCurrencyAmount;
+                int before = Account().VirtualCurrency["CO"];
+                Assert.True(session.Commands.Press("ButtonFreeCoins"));
+                Assert.True(session.RunUntil(() => CoinsShown() == (before + amount).ToString(), 10), "the coins shown after a collect");
+                var due = DripDue();
+
+                // A relaunch reads the timer back from the saved state rather than starting over:
+                // the date is unchanged and a press on the new menu is still refused.
+                session.Relaunch();
+                RunToMenu(session);
+                Assert.True(session.RunUntil(() => CoinsShown() == (before + amount).ToString(), 10), "the coins shown after the relaunch");
+                Assert.Equal(due, DripDue());
+                Assert.True(session.Commands.Press("ButtonFreeCoins"));
+                session.RunUntil(() => false, 2);
+                Assert.Equal(before + amount, Account().VirtualCurrency["CO"]);
+                Assert.Equal((before + amount).ToString(), CoinsShown());
+
+                // Once the saved timer runs out, the relaunched menu collects again.
+                MoveDripDue();
+                Assert.True(session.Commands.Press("ButtonFreeCoins"));
                 Assert.True(session.RunUntil(() => CoinsShown() == (before + 2 * amount).ToString(), 10), "the coins shown after the timer ran out");
                 Assert.Equal(before + 2 * amount, Account().VirtualCurrency["CO"]);
             }
@@ -140,11 +196,41 @@
                 // show fails to play.
                 AdManager.Test_ShowRewardedVideo("CURRENCY_DRIP_CVA");
                 Assert.True(session.Commands.Press("ButtonWatchVideo"));
-                // The failed show brings up the error dialog; after two more seconds the server
-                // total must be unchanged.
+                // The failed show brings up the error dialog; after two more seconds neither the
+                // server total nor the shown one may have changed, and no exception is counted.
                 Assert.True(session.RunUntil(() => Object.FindObjectOfType<ErrorDialog>() != null, 10), "the error dialog");
                 session.RunUntil(() => false, 2);
                 Assert.Equal(before, Account().VirtualCurrency["CO"]);
+                Assert.Equal(before.ToString(), CoinsShown());
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void FirstSessionGoesToTheMatchWithoutAnInterstitial()
+        {
+            int shown = 0;
+            System.Action<string> onShown = unit => shown++;
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                MoPubManager.OnInterstitialShownEvent += onShown;
+                try
+                {
+                    // The first session (onboarding) prepares no interstitial, so the move to the
+                    // match goes straight through.
+                    session.Start();
+                    RunToMenu(session);
+                    Assert.False(AdManager.HasInterstitial());
+                    Assert.True(OpenFirstLocation());
+                    Assert.True(session.RunUntil(() => HostSession.Scene == "Backgammon", 60), "the match without an ad");
+                    Assert.Equal(0, shown);
+                }
+                finally
+                {
+                    // Unhooked in finally so the handler does not outlive the test when an
+                    // assertion throws.
+                    MoPubManager.OnInterstitialShownEvent -= onShown;
+                }
             }
         }
 
@@ -173,10 +259,7 @@
                     RunToMenu(session);
                     Assert.True(AdManager.HasInterstitial());
 
-                    // The first location menu whose button takes presses; its Press starts the
-                    // move to the match scene.
-                    var open = Object.FindObjectsOfType<LocationMenu>().First(m => m.locationButton.interactable);
-                    Assert.True(open.locationButton.Press());
+                    Assert.True(OpenFirstLocation());
                     Assert.True(session.RunUntil(() => HostSession.Scene == "Backgammon", 60), "the match after the ad");
                     // Exactly one interstitial was shown on the way to the match.
                     Assert.Equal(1, shown);
